The dress menu's tutorial handoff is written out twice. Tapping enhance and tapping note both tear down the UI, request the next tutorial step and then wait for the tutorial to stop. Each uses its own polling coroutine, and the two coroutines differ only in the state link. The check "tutorial module exists and is running" is also repeated in several places, twice back to back when the menu is built. Any fix to this handoff now has to be made in two places. Enhance and note should share one handoff path, and their behaviour must stay exactly as it is today.

Today TransitionDressEnhance and TransitionDressNote follow the same script. Each calls RemoveUIData first. If parent.tutorialModule is non-null and isRunTutorial is true, each then calls parent.nextRequestTutorialTag, starts a coroutine and returns. Otherwise each calls Transition directly. The two coroutines, TransitionDressEnhanceTutorial and TransitionDressNoteTutorial, are also the same. Each yields null while parent.tutorialModule.isRunTutorial stays true and then transitions. The only difference is whether _dressEnhanceStateLink or _dressNoteStateLink is used. The enhance copy also carries a stray inner brace block and comments that the note copy lacks. The note copy's comment even says note does the "same tutorial handoff as enhance". The code states the duplication in its own words.

The expression parent.tutorialModule != null && parent.tutorialModule.isRunTutorial appears four times. Two of those are consecutive if statements in SetUIData. The first adds the UITutorialFocus view and the second builds the tutorial form of the menu. Nothing runs between them, so the split only makes the reader check that the two conditions really match.

My plan is one private helper that takes a StateLink and holds the teardown, the tutorial request and the fallback Transition. A single coroutine, also taking the StateLink, replaces the two pollers. TransitionDressEnhance and TransitionDressNote each become a one-line call with their own link. A small private property, isTutorialRunning, names the repeated condition. The helper uses it, and so does a single merged tutorial branch in SetUIData. Inside that merged branch the overlay is created first and the menu is initialized after it. The overlay-before-menu ordering that the comment asks for therefore still holds.

The button wiring does not change. The tutorial form still passes TransitionDressEnhance and TransitionDressNote to parent.tutorialModule.AddEvent, and the normal form passes them to eventList.Add. Those method names and signatures stay, so only the bodies shrink. The serialized StateLink fields stay untouched. That matters because the scene setup the tests load assigns _backStateLink and the other links by field name.

I could also route TransitionDressRetype and TransitionDressEvolve through the new helper. They have no tutorial branch today, and sending them through one would quietly give them a tutorial wait. The tutorial form passes null for those two buttons, so the path probably never runs. Still, that is a behaviour change this refactor should not carry, so they keep their plain RemoveUIData-then-Transition bodies. TransitionBack also stays as it is, because it deliberately removes only the menu.

One detail needs care. The shared coroutine keeps polling parent.tutorialModule.isRunTutorial directly and does not use the new property. The original pollers do not check for null. They only start after the non-null check has passed, so keeping the direct access preserves their exact semantics. If the property were used there and tutorialModule were somehow cleared mid-wait, the wait would end early instead of throwing. That is a difference I do not want to hide inside a refactor. The helper still calls RemoveUIData before the tutorial check. So in the tutorial the menu, the parent's list and any zoom are gone while the state waits, which is how it works today.

Two examples. Suppose a tutorial is running and the player taps enhance. Today RemoveUIData runs, nextRequestTutorialTag is called, TransitionDressEnhanceTutorial polls until isRunTutorial turns false, and the state then transitions through _dressEnhanceStateLink. With the helper, the calls happen in the same order, and TransitionAfterTutorial(_dressEnhanceStateLink) polls and transitions through the same link. Now suppose tutorialModule is null and the player taps note. Today and afterwards, RemoveUIData runs and Transition(_dressNoteStateLink) follows at once, with no tutorial request and no coroutine.

A test should pin down four things. Outside a tutorial, both enhance and note reach their own link immediately. Inside a tutorial, each calls nextRequestTutorialTag exactly once and does not transition while isRunTutorial stays true. Once the flag clears, each reaches its own link and not the other's. The tutorial menu build should still create the focus overlay before SetTutorialFocus is called for the GuideToDressEnhance and GuideToDressNote ids.

@@ -84,6 +84,14 @@
 	#endregion
 	#region 関数
 	/// <summary>
+	/// Whether a tutorial module exists and its tutorial is running.
+	/// </summary>
+	private bool isTutorialRunning
+	{
+		get { return parent.tutorialModule != null && parent.tutorialModule.isRunTutorial; }
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void InitializeData()
@@ -182,15 +190,12 @@
 		}
 
 
-        // The focus overlay is added before the menu is initialized because the focus setup below
-        // needs it.
-        if(parent.tutorialModule != null && parent.tutorialModule.isRunTutorial)
-        {
+        if(isTutorialRunning)
+        {
+            // The focus overlay is added before the menu is initialized because the focus setup
+            // below needs it.
             uiTutorialFocus = MagicViewManager.Instance.AddView<UITutorialFocus>(parent.getViewObjectTag());
-        }
-
-        if(parent.tutorialModule != null && parent.tutorialModule.isRunTutorial)
-        {
+
             // In the tutorial form, enhance and note are tutorial events carrying the tap-next
             // text, back is a tutorial event without it, retype and evolve get no action, and a
             // trailing true is passed.
@@ -292,31 +297,35 @@
 	// ドレスエンハンスに遷移
 	private void TransitionDressEnhance()
 	{
-		{
-			// The UI is torn down before either branch runs, so in the tutorial the menu is
-			// already gone while the state waits.
-			RemoveUIData ();
-            if(parent.tutorialModule != null && parent.tutorialModule.isRunTutorial)
-            {
-                // Requests the next tutorial step; the coroutine then holds the transition until
-                // isRunTutorial turns false.
-                parent.nextRequestTutorialTag();
-                StartCoroutine(TransitionDressEnhanceTutorial());
-                return;
-            }
-			Transition(_dressEnhanceStateLink);
-		}
+		TransitionWithTutorialHandoff(_dressEnhanceStateLink);
+	}
+	/// <summary>
+	/// Shared by enhance and note. The UI is torn down before either branch runs, so in the
+	/// tutorial the menu is already gone while the state waits.
+	/// </summary>
+	private void TransitionWithTutorialHandoff(StateLink stateLink)
+	{
+		RemoveUIData ();
+        if(isTutorialRunning)
+        {
+            // Requests the next tutorial step; the coroutine then holds the transition until
+            // isRunTutorial turns false.
+            parent.nextRequestTutorialTag();
+            StartCoroutine(TransitionAfterTutorial(stateLink));
+            return;
+        }
+		Transition(stateLink);
 	}
     /// <summary>
     /// Polls each frame, so the transition happens only after the tutorial stops running.
     /// </summary>
-    private IEnumerator TransitionDressEnhanceTutorial()
+    private IEnumerator TransitionAfterTutorial(StateLink stateLink)
     {
         while(parent.tutorialModule.isRunTutorial)
         {
             yield return null;
         }
-        Transition(_dressEnhanceStateLink);
+        Transition(stateLink);
     }
 	//リタイプに遷移
 	private void TransitionDressRetype()
@@ -333,26 +342,10 @@
 	//ドレスノートに遷移
 	private void TransitionDressNote()
 	{
-		RemoveUIData();
-        if(parent.tutorialModule != null && parent.tutorialModule.isRunTutorial)
-        {
-            // Same tutorial handoff as enhance: request the next step, then wait for the tutorial
-            // to stop before moving to the note state.
-            parent.nextRequestTutorialTag();
-            StartCoroutine(TransitionDressNoteTutorial());
-            return;
-        }
-		Transition(_dressNoteStateLink);
-		
-	}
-    private IEnumerator TransitionDressNoteTutorial()
-    {
-        while(parent.tutorialModule.isRunTutorial)
-        {
-            yield return null;
-        }
-        Transition(_dressNoteStateLink);
-    }
+		// Same tutorial handoff as enhance: request the next step, then wait for the tutorial
+		// to stop before moving to the note state.
+		TransitionWithTutorialHandoff(_dressNoteStateLink);
+	}
 
 	private void TransitionBack()
 	{
